The wrapper exposes the raw native calls, but leaves callers to hard-code the values its own comments document: the success status 1, the fixed LAN port 5495 and the 5–120 second timeout range. The DO and DI states also come back as a packed decimal integer, and DOall expects one too. Callers must shift and mask bits by hand, and it is easy to be off by one against the DO1/DI1 numbering. Please expose the documented fixed values as named constants, and provide small helpers that read a DO/DI number from such a value and build one for DOall.

The class is a thin P/Invoke surface. Every method is a static extern that forwards to the native gateway library and returns an int status. The doc comments say that status is 1 on success. Two numbers are documented only in Japanese param comments: the port passed to StartLAN is the fixed value 「5495」, and SetTimeout takes 5-120 seconds. Callers probably repeat these numbers. The sample program compares the results of its Start, SetTimeout and I/O calls with the literal 1, and it passes the port in from its own variable.

The more awkward part is the bit-packed I/O. DOall takes a piobit whose comment says the decimal integer is read in binary, with the ones place as DO1, then DO2 and so on. GetDOall and DIall hand the state back through a ref int as a 10進数整数. The class offers nothing for going between "DO3 is on" and the integer. Every caller has to write shifts with the right minus-one offset. The numbering is 1-based in the docs but 0-based in bit positions, so that offset is where mistakes creep in.

I want to add two kinds of things, and neither touches the native calls. The first is a set of public constants: Success = 1, LanPort = 5495, MinTimeout = 5 and MaxTimeout = 120. The second is a pair of pure static helpers. IsBitOn(signal, number) reports whether DO/DI number `number` is set in a value from GetDOall or DIall. ToPioBit(params int[] numbers) builds the piobit for DOall from the DO numbers that should be ON. A private CheckBitNumber shares the 1–32 range check, which throws ArgumentOutOfRangeException. That needs `using System;`, so I import it next to System.Runtime.InteropServices.

I considered two alternatives. One is a StartLAN overload that fills in the port. Another is to make SetTimeout clamp its argument to the range. Both change or add call paths into the library. Clamping would also silently alter what reaches the native side for values callers pass today. The constants only name what the comments already state, and SetTimeout keeps forwarding whatever it is given. The helpers do no I/O and hold no state, so the class still keeps all session state on the native side. The file header currently says the class "holds no fields". Constants are technically fields, so I reword that sentence to "holds no mutable state" and mention the constants and helpers there.

Some examples with concrete values. Suppose DIall writes 5 into signal. Today a caller has to work out `(5 >> 0) & 1` and `(5 >> 2) & 1` by hand. With the helpers, IsBitOn(5, 1) is true, IsBitOn(5, 2) is false and IsBitOn(5, 3) is true. Going the other way, ToPioBit(1, 3) gives 1 | 4 = 5, so DOall(node, ToPioBit(1, 3)) turns on DO1 and DO3 and turns everything else off. ToPioBit() with no arguments gives 0, which is all outputs off. That fits how DOall treats unlisted DOs as 0.

There are edge cases at both ends of the range. Number 32 maps to bit 31, so ToPioBit(32) is 1 << 31, which is int.MinValue. That is still the correct bit pattern for an int that the native side reads as 32 bits. IsBitOn(signal, 32) shifts right by 31. The shift is arithmetic on a negative int, but masking with & 1 still yields exactly the top bit, so the answer is right. Number 0 or 33 is rejected rather than wrapping. In C#, 1 << 32 silently equals 1, which would turn DO1 on by mistake, so the range check matters. Duplicates in ToPioBit are harmless because OR is idempotent. A null array throws ArgumentNullException instead of a NullReferenceException from the foreach.

I leave DO(node, pio, active) alone. Its comment does not say whether pio is 0- or 1-based. The test calls it as DO(0, 3, 1), which does not settle the question, so I tie the helpers only to the packed values, where the comment is explicit about DO1 being the ones place. I add a remark under the DOall param pointing at ToPioBit. I annotate the port and time param comments with the constant names so the Japanese text and the constants stay visibly linked.

All existing members keep their names, signatures, entry points and marshaling. That includes GetTC, whose EntryPoint is just "GetTC". Every existing call still compiles and behaves exactly as before, including the ones comparing with literal 1 and 0. The only visible changes for a caller are the new public constants and the two new public static methods.

Tests should pin down the constant values: 1, 5495, 5 and 120. For the helpers, a test should check IsBitOn(5, 1), IsBitOn(5, 2) and IsBitOn(5, 3) as true, false and true, and that ToPioBit(1, 3) equals 5 and ToPioBit() equals 0. It should cover the bit-31 boundary, with ToPioBit(32) == int.MinValue and IsBitOn(int.MinValue, 32) true. Out-of-range numbers 0 and 33 should throw ArgumentOutOfRangeException in both helpers, and a null array should throw in ToPioBit. A round-trip test is also worthwhile: for every n from 1 to 32, IsBitOn(ToPioBit(n), n) is true, and IsBitOn(ToPioBit(n), m) is false for each m other than n.

@@ -1,11 +1,14 @@
 /*
  * Exposes the gateway library's exported native functions to C# through P/Invoke, as static extern
- * methods on a single class that holds no fields, so any session state is kept on the native side.
+ * methods on a single class that holds no mutable state, so any session state is kept on the native side.
+ * Besides the imports, the class offers constants for the documented fixed values and two pure helpers
+ * that read and build the packed DO/DI bit values.
  * A session is opened with StartLAN or StartUSB, the per-node I/O calls are made while it is open,
  * and End closes it. Each call returns an int status, which the doc comments give as 1 on success.
  * After a result other than 1, GetLastError returns the library's last error ID. Results come back
  * through the return value, through ref parameters or through a caller-allocated array.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FENBERIO
@@ -19,10 +22,27 @@
     public class LELanioSG
     {
         /// <summary>
+        /// Status returned by every call when it completes normally.
+        /// </summary>
+        public const int Success = 1;
+        /// <summary>
+        /// Fixed port number to pass to StartLAN.
+        /// </summary>
+        public const int LanPort = 5495;
+        /// <summary>
+        /// Shortest timeout in seconds in the documented range of SetTimeout.
+        /// </summary>
+        public const int MinTimeout = 5;
+        /// <summary>
+        /// Longest timeout in seconds in the documented range of SetTimeout.
+        /// </summary>
+        public const int MaxTimeout = 120;
+
+        /// <summary>
         /// LAN接続ゲートウェイを使用します。
         /// </summary>
         /// <param name="address">ゲートウェイに設定したIPアドレスを入力</param>
-        /// <param name="port">ポート番号の固定値「5495」を入力</param>
+        /// <param name="port">ポート番号の固定値「5495」(LanPort) を入力</param>
         /// <returns>関数が正常に完了すれば1を返す</returns>
         [DllImport("LELanioSG_LIB.dll", EntryPoint = "LELanioSG_StartLAN")]
         public static extern int StartLAN(string address, int port);
@@ -55,7 +75,7 @@
         /// <summary>
         /// 接続先からの返信を待つタイムアウト時間を設定します。
         /// </summary>
-        /// <param name="time">5-120 秒を入力</param>
+        /// <param name="time">5-120 秒を入力 (MinTimeout-MaxTimeout)</param>
         /// <returns>関数が正常に完了すれば1を返す</returns>
         [DllImport("LELanioSG_LIB.dll", EntryPoint = "LELanioSG_SetTimeout")]
         public static extern int SetTimeout(int time);
@@ -73,6 +93,7 @@
         /// </summary>
         /// <param name="node">出力を行う対象ゲートウェイを指定</param>
         /// <param name="piobit">10進数整数を2進数に変換。1の位から順推移してDO1、DO2…<br></br><br> 出力にしたいDOは１「ON」、出力しないのは０を入力</br></param>
+        /// <remarks>piobit は ToPioBit(1, 3) のように DO番号から作成できます。</remarks>
         /// <returns>関数が正常に完了すれば1を返す</returns>
         [DllImport("LELanioSG_LIB.dll", EntryPoint = "LELanioSG_DOall")]
         public static extern int DOall(int node, int piobit);
@@ -132,5 +153,43 @@
         /// </summary>
         [DllImport("LELanioSG_LIB.dll", EntryPoint = "GetTC")]
         public static extern int GetTC(int node, int AI, ref int tc_type, ref int j, ref int bd, ref int bf);
+        /// <summary>
+        /// Reports whether the given DO or DI number is ON in a value read by GetDOall or DIall.
+        /// Numbering is 1-based as in the doc comments: bit 0 of signal is DO1 or DI1.
+        /// </summary>
+        /// <param name="signal">Value returned through GetDOall or DIall</param>
+        /// <param name="number">DO or DI number, 1 to 32</param>
+        /// <returns>true when the corresponding bit is 1</returns>
+        public static bool IsBitOn(int signal, int number)
+        {
+            CheckBitNumber(number);
+            return ((signal >> (number - 1)) & 1) != 0;
+        }
+        /// <summary>
+        /// Builds the piobit value for DOall from the DO numbers that should be ON; all others are OFF.
+        /// </summary>
+        /// <param name="numbers">DO numbers, 1 to 32</param>
+        /// <returns>Value to pass as piobit</returns>
+        public static int ToPioBit(params int[] numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException(nameof(numbers));
+            }
+            int piobit = 0;
+            foreach (int number in numbers)
+            {
+                CheckBitNumber(number);
+                piobit |= 1 << (number - 1);
+            }
+            return piobit;
+        }
+        private static void CheckBitNumber(int number)
+        {
+            if (number < 1 || number > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "DO/DI number must be 1-32.");
+            }
+        }
     }
 }
